When a reward or modifier configuration is read into an object whose list member is still null, every list entry in the stream is silently lost. This affects the modifiers of a PropertyModifierSet, the rewardGroups of a RewardSet, and the rewardTypeCounts and rewards of a RewardGroup. The reader builds the entries and then discards them, so the configuration comes back without its groups or rewards and no error is raised.

Entries read from the stream should always end up on the object. Lists that already exist should keep their current contents, with the new entries appended after them.

The four repeated-field readers all follow one pattern. The reader copies the member into a local, for example `list = obj.modifiers`. If that local is null, it creates a new `List<...>`. It then drains the run of consecutive headers and calls `list.Add(item)` for each sub-item. The new list is only ever assigned to the local and never to the object. The case ends with `continue`, the local goes out of scope, and whatever was added is gone. The scalar cases assign directly to `obj`, and the single sub-object cases such as `color` and `alwaysRewardGroup` assign the result back when it is non-null. The list cases are the only ones that forget that last step.

The bug only bites when the member starts out null. That happens when a type does not initialise the list in its constructor or field initialiser, or when a caller merges into an existing instance whose list was cleared to null. I still need to check how each of PropertyModifierSet, RewardSet and RewardGroup initialises these members. The writers treat a null list and an empty list the same, so a type that leaves the list null is a perfectly reasonable shape. The reader has to cope with it either way.

Here is a concrete case. A RewardSet body of 0x08 0x07 followed by 0x1A 0x02 0x30 0x05 means id 7 plus one field-3 group whose body is just level 5. Today, reading that into a RewardSet whose rewardGroups is null gives id 7 and a rewardGroups that is still null, so the group is dropped. After the fix, rewardGroups holds one RewardGroup with level 5. The same thing happens one level down. A RewardGroup containing a field-2 entry whose body is 0x0D, the four bytes of 0.5f, then 0x10 0x02 currently loses that RewardTypeCount. With the fix, rewardTypeCounts gets one element with possibility 0.5 and count 2.

The fix is to store the new list on the object in the same branch that creates it, before the do/while loop runs. I prefer this to assigning after the loop. Once the list is on `obj`, any later re-entry into the same case sees a non-null member and appends to it. That matters because a run of field-3 entries separated by another field comes back through the case on a later pass. It also means a list that already existed is never reassigned, so its identity and current contents stay as they are. Putting the assignment only inside the `list == null` branch keeps the merge semantics that the comments describe. Incoming entries are appended after existing ones, and nothing that is already there is replaced.

I considered an unconditional `obj.rewards = list` after the loop, in the style of the `if (val != null)` assignments used for single sub-objects. The list case never produces a null, though, so there is nothing to guard. An unconditional store would also write back a reference the object already holds. Keeping the assignment next to the allocation is the smallest change and is easy to check in all four places.

The four places are PropertyModifierSet's field 2 (modifiers), RewardSet's field 3 (rewardGroups), and RewardGroup's fields 2 (rewardTypeCounts) and 3 (rewards). Each one gets the same brace-wrapped allocation plus store. The comments above these branches say that entries are appended after those obj already holds. That stays true, but I will extend them to say what happens when obj holds no list, so the next reader does not wonder where the list comes from.

Nothing changes on the wire. The writers are untouched, so the same bytes are produced and every field number and wire type stays as it is. Extension data handling and the `NoteObject` calls stay the same, and an empty stream still leaves the list members exactly as they were, null included.

Tests should round-trip a RewardSet holding two rewardGroups, one of which has both rewardTypeCounts and rewards, into a fresh instance. They should assert that every count and value survives. One test should decode a hand-built stream where two field-3 runs are separated by a field-2 header and check that both land in the same list. Another should read into an instance with a pre-populated modifiers list and assert that the original list object is kept and the new entries follow the old ones.

@@ -239,10 +239,15 @@
         {
           if (obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.PropertyModifierSet(), source);}
           // Entries are added to the list obj already holds, so an instance that already has
-          // modifiers ends up with the incoming ones appended after them.
+          // modifiers ends up with the incoming ones appended after them. When obj holds no list
+          // yet, the new one is stored on obj before any entry is read, so the entries are not
+          // collected into a list that nothing refers to.
           global::System.Collections.Generic.List<global::ClientServerCommon.PropertyModifier> list = obj.modifiers;
           if (list == null)
+          {
             list = new global::System.Collections.Generic.List<global::ClientServerCommon.PropertyModifier>();
+            obj.modifiers = list;
+          }
           {
             // The field number just read is saved so that, after each entry, TryReadFieldHeader
             // consumes the next header only if it repeats that number. A run of consecutive
@@ -360,7 +365,11 @@
           if (obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.RewardSet(), source);}
           global::System.Collections.Generic.List<global::ClientServerCommon.RewardGroup> list = obj.rewardGroups;
           if (list == null)
+          {
+            // A new list is stored on obj right away so the entries read below are kept.
             list = new global::System.Collections.Generic.List<global::ClientServerCommon.RewardGroup>();
+            obj.rewardGroups = list;
+          }
           {
             // Consecutive field-3 headers are drained in one pass, in the same way as modifiers in
             // the PropertyModifierSet reader.
@@ -543,10 +552,14 @@
         {
           if (obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.RewardGroup(), source);}
           // rewardTypeCounts entries are appended after any that obj already holds, and each one
-          // is read as a new instance.
+          // is read as a new instance. When obj holds no list yet, the new one is stored on obj
+          // before any entry is read.
           global::System.Collections.Generic.List<global::ClientServerCommon.RewardTypeCount> list = obj.rewardTypeCounts;
           if (list == null)
+          {
             list = new global::System.Collections.Generic.List<global::ClientServerCommon.RewardTypeCount>();
+            obj.rewardTypeCounts = list;
+          }
           {
             int oldFieldNumber = source.FieldNumber;
             do
@@ -564,10 +577,14 @@
         {
           if (obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ClientServerCommon.RewardGroup(), source);}
           // Reward entries are read fresh through the Reward overload of Read and appended after
-          // any rewards that obj already holds.
+          // any rewards that obj already holds. When obj holds no list yet, the new one is stored
+          // on obj before any entry is read.
           global::System.Collections.Generic.List<global::ClientServerCommon.Reward> list = obj.rewards;
           if (list == null)
+          {
             list = new global::System.Collections.Generic.List<global::ClientServerCommon.Reward>();
+            obj.rewards = list;
+          }
           {
             int oldFieldNumber = source.FieldNumber;
             do
